The AIS snapshot test promises more than it proves. Its comment says the newer of two metadata records is applied, yet the newer one is always listed first, so taking the first record would also pass. The out-of-range fix lacks most of its properties as well, so its refusal is not clearly about position. Heading and course are only ever unavailable together. Please cover records in the other order, bad positions on both axes in otherwise complete fixes, and a heading or course missing alone. Keep every existing check, and make the snapshot data readable enough to extend.

The AIS test builds its whole input as one concatenated JSON string with three location features and two metadata records, parses it with JsonUtility, and hands the parts to an AisTrafficLayer. The assertions that follow are reasonable, but several of them follow just as well from a wrong implementation as from a right one. The weakness lies in the input data more than in the assertions.

The metadata case is the clearest. Both records carry MMSI 230990001; the first is named TESTI@@ and is 1 s old, the second is named OLD and is 90 s old. The comment says the newer one is applied. A layer that ignores timestamps and simply keeps the first record it meets gives TESTI, length 100 and draught 5.7, which is exactly what the test expects. The only mistake this input catches is letting the last record win.

Turning the order round settles it. With OLD at 90 s first and NEW at 1 s second, a keep-the-first layer leaves OLD with a length of 5 + 5 = 10, while the test wants NEW with a length of 80 + 20 = 100. The two orders together leave only the timestamp as an explanation: first-wins fails one of them and last-wins fails the other. I keep the existing order in the main test and put the reverse order in a test of its own, so a failure says which one broke.

The refused fix has a different problem. Its coordinates are [27.2,91], but its properties hold only an MMSI and a timestamp, with no status, heading, speed or course. If the layer refused it because a field was absent, the count of 2 and the null lookup for 230990003 would both still hold. I give that fix the same complete properties as a sound one, so that its latitude of 91 is the only thing wrong with it.

That still checks a single edge of a range that has four. I want a latitude below the range and longitudes beyond both ends as well, so a further test sends -91, 181 and -181, each in an otherwise complete fix. A sound fix comes after them in the same collection. The expected count is 1, the three faulty MMSIs must not be found and the sound one must be. This also pins down that a bad position is dropped on its own and does not stop the fixes behind it.

I stay one degree outside the limits and do not assert anything at exactly 90 or 180. Nothing in this test says how the layer treats the limits themselves, and I do not want to settle that by accident. The longitude check is the one part where I rely on inference: the existing comment speaks of the WGS84 range as a whole, so the layer probably tests both axes, but that has to be confirmed by running the test.

The unavailable values are the third gap. The moored vessel has heading 511 and course 360 together, and one Assert.True joins the two NaN checks with &&. A layer that blanks both values as soon as either is missing passes. The joined assertion also fails without telling which half was wrong, so I separate it into two.

I then add two fixes to the main collection. One has heading 511 and course 45.5, and must come out with a NaN heading and a course of 45.5. The other has heading 12 and course 360, and must come out with a heading of 12 and a NaN course. The blank-both layer would give NaN for the 45.5 and the 12 and fail on each. The accepted count in that test therefore rises from 2 to 4, which is a consequence of the larger input and not a looser check. I also assert the first ship's course of 90.5, which the data has always carried and nothing has compared.

Writing these cases in the present form would mean more long lines of escaped quotes, where a missing bracket is hard to spot. So I want small private helpers that write one fix, one metadata record and the enclosing snapshot. The alternative is to fill the parsed types directly, but then the JSON field names and the longitude-first order would no longer be exercised, and those are part of what the test checks today. The helpers keep the same text form and go through the same JsonUtility call.

The helpers take coordinates, speed and course as doubles, and that brings in a trap the literal string does not have. On a machine whose culture uses a decimal comma, plain concatenation would write 26,95 and turn two coordinates into four numbers. Those values are therefore formatted with the invariant culture, which needs System.Globalization. The integers have no decimal separator, so ordinary concatenation is fine for them.

Shared state matters more once there are several AIS tests. The main test itself asserts that a second layer finds the same ship object, so the traffic store outlives any one layer and may well outlive the destroyed GameObject. If two tests used one MMSI, metadata left by the first could decide the outcome of the second, depending on run order. Each test keeps to its own numbers, and the header comment says so, since its present claim that nothing is left for later tests is too broad for a shared store.

I considered a Theory with the MMSI as a parameter. Find is only ever called here with integer literals, so I do not know from these calls which integer type it takes, and an int variable might not convert where a literal does. Running one case repeatedly with the same MMSI would also bring back the shared-store question. Plain facts with literal numbers avoid both, and the four fixes in the position test fit naturally in one collection anyway.

Everything already asserted stays: the stripped padding, the dimensions, the draught, the shared store and the two FormatException checks. The call sign and destination, including the empty ones on the OLD record, remain arguments so the old input survives unchanged. The main test's comments need small changes, because the third fix is now faulty only in latitude and the order of the metadata records is worth stating.

If any new case fails, I would read it as a question about the layer and not weaken the test to suit it. A ship that keeps the name OLD when a newer record follows, or loses a good course because its heading is missing, shows wrong information on the map. Those are the outcomes these cases are there to exclude.

@@ -2,10 +2,11 @@
  * Checks the world-map helpers: WorldNavigation's metre projection and region lookup, validation
  * and file round trip of the static ZoomCalibration profile, and how AisTrafficLayer turns a
  * snapshot into traffic. The zoom test replaces the shared Profile and restores it in finally. The
- * AIS test creates a GameObject and destroys it in finally, so neither leaves state for later
- * tests.
+ * AIS tests share one traffic store, so each keeps to MMSIs of its own, and each destroys the
+ * GameObject it creates in finally.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Selronor.Demo;
 using UnityEngine;
@@ -16,6 +17,33 @@
     [Collection("Player")]
     public class WorldMapTests
     {
+        /// <summary>One GeoJSON location feature; the coordinates are written longitude first.</summary>
+        private static string Fix(int mmsi, double longitude, double latitude, int status, int heading, double speed, double course, long timestamp)
+        {
+            return "{\"geometry\":{\"type\":\"Point\",\"coordinates\":[" + Number(longitude) + "," + Number(latitude) + "]}," +
+                "\"properties\":{\"mmsi\":" + mmsi + ",\"navStat\":" + status + ",\"heading\":" + heading +
+                ",\"sog\":" + Number(speed) + ",\"cog\":" + Number(course) + ",\"timestampExternal\":" + timestamp + "}}";
+        }
+
+        /// <summary>One vessel metadata record; a to d are its reference points A to D.</summary>
+        private static string Vessel(int mmsi, int a, int b, int c, int d, int draught, string name, string callSign, string destination, long timestamp)
+        {
+            return "{\"mmsi\":" + mmsi + ",\"shipType\":70,\"referencePointA\":" + a + ",\"referencePointB\":" + b +
+                ",\"referencePointC\":" + c + ",\"referencePointD\":" + d + ",\"draught\":" + draught +
+                ",\"name\":\"" + name + "\",\"callSign\":\"" + callSign + "\",\"destination\":\"" + destination +
+                "\",\"timestamp\":" + timestamp + "}";
+        }
+
+        /// <summary>The bundled snapshot's form: GeoJSON locations and vessel metadata.</summary>
+        private static AisSnapshot Snapshot(string[] fixes, params string[] vessels)
+        {
+            return JsonUtility.FromJson<AisSnapshot>("{\"locations\":{\"type\":\"FeatureCollection\",\"features\":[" +
+                string.Join(",", fixes) + "]},\"vessels\":[" + string.Join(",", vessels) + "]}");
+        }
+
+        // JSON needs a decimal point whatever the culture of the machine.
+        private static string Number(double value) { return value.ToString(CultureInfo.InvariantCulture); }
+
         /// <summary>
         /// World takes latitude then longitude: (0, 180) lands on the east edge and (90, 0) on the
         /// north pole.
@@ -102,33 +130,62 @@
         }
 
         [Fact]
+        public void AisFixesOutsideWgs84AreRefusedAlone()
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // Only the position is at fault in the first three; the sound fix comes after them.
+            AisSnapshot snapshot = Snapshot(new[]
+            {
+                Fix(230990011, 27.2, -91, 0, 88, 10.5, 90.5, now - 5000),
+                Fix(230990012, 181, 60.3, 0, 88, 10.5, 90.5, now - 5000),
+                Fix(230990013, -181, 60.3, 0, 88, 10.5, 90.5, now - 5000),
+                Fix(230990014, 27.2, 60.3, 0, 88, 10.5, 90.5, now - 5000)
+            });
+            var holder = new GameObject("AIS position test");
+            try
+            {
+                AisTrafficLayer layer = holder.AddComponent<AisTrafficLayer>();
+                Assert.Equal(1, layer.ApplyLocations(snapshot.locations));
+                Assert.Null(layer.Traffic.Find(230990011));
+                Assert.Null(layer.Traffic.Find(230990012));
+                Assert.Null(layer.Traffic.Find(230990013));
+                Assert.NotNull(layer.Traffic.Find(230990014));
+            }
+            finally { UnityEngine.Object.DestroyImmediate(holder); }
+        }
+
+        [Fact]
         public void AisLayerAppliesSnapshotToItsTraffic()
         {
             // Timestamps are relative to now, so the fixes are 5 s and 60 s old and the two
             // metadata records 1 s and 90 s old.
             long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            // The bundled snapshot's form: GeoJSON locations (longitude first) and vessel metadata.
-            string json = "{\"locations\":{\"type\":\"FeatureCollection\",\"features\":[" +
-                "{\"geometry\":{\"type\":\"Point\",\"coordinates\":[26.95,60.41]},\"properties\":{\"mmsi\":230990001,\"navStat\":0,\"heading\":88,\"sog\":10.5,\"cog\":90.5,\"timestampExternal\":" + (now - 5000) + "}}," +
-                "{\"geometry\":{\"type\":\"Point\",\"coordinates\":[27.1,60.3]},\"properties\":{\"mmsi\":230990002,\"navStat\":5,\"heading\":511,\"sog\":0,\"cog\":360,\"timestampExternal\":" + (now - 60000) + "}}," +
-                "{\"geometry\":{\"type\":\"Point\",\"coordinates\":[27.2,91]},\"properties\":{\"mmsi\":230990003,\"timestampExternal\":" + now + "}}]}," +
-                "\"vessels\":[{\"mmsi\":230990001,\"shipType\":70,\"referencePointA\":80,\"referencePointB\":20,\"referencePointC\":8,\"referencePointD\":7,\"draught\":57,\"name\":\"TESTI@@\",\"callSign\":\"OJAB\",\"destination\":\"KOTKA\",\"timestamp\":" + (now - 1000) + "}," +
-                "{\"mmsi\":230990001,\"shipType\":70,\"referencePointA\":5,\"referencePointB\":5,\"referencePointC\":2,\"referencePointD\":2,\"draught\":10,\"name\":\"OLD\",\"callSign\":\"\",\"destination\":\"\",\"timestamp\":" + (now - 90000) + "}]}";
-            AisSnapshot snapshot = JsonUtility.FromJson<AisSnapshot>(json);
+            AisSnapshot snapshot = Snapshot(
+                new[]
+                {
+                    Fix(230990001, 26.95, 60.41, 0, 88, 10.5, 90.5, now - 5000),
+                    Fix(230990002, 27.1, 60.3, 5, 511, 0, 360, now - 60000),
+                    Fix(230990003, 27.2, 91, 0, 88, 10.5, 90.5, now),
+                    Fix(230990004, 26.9, 60.35, 0, 511, 7.5, 45.5, now - 5000),
+                    Fix(230990005, 27.05, 60.35, 0, 12, 7.5, 360, now - 5000)
+                },
+                Vessel(230990001, 80, 20, 8, 7, 57, "TESTI@@", "OJAB", "KOTKA", now - 1000),
+                Vessel(230990001, 5, 5, 2, 2, 10, "OLD", "", "", now - 90000));
             var holder = new GameObject("AIS snapshot test");
             try
             {
                 AisTrafficLayer layer = holder.AddComponent<AisTrafficLayer>();
-                // The third fix lies outside the WGS84 range and is refused.
-                Assert.Equal(2, layer.ApplyLocations(snapshot.locations));
-                // Both metadata records share one MMSI; the asserts below show that the newer one,
-                // 1 s old, is the one applied.
+                // The third fix is sound apart from its latitude, outside WGS84, and is refused.
+                Assert.Equal(4, layer.ApplyLocations(snapshot.locations));
+                // Both metadata records share one MMSI and the newer one, 1 s old, is listed first;
+                // the asserts below show that it is the one applied.
                 layer.ApplyMetadata(snapshot.vessels);
                 Core.AisTarget ship = layer.Traffic.Find(230990001);
                 Assert.Equal(60.41, ship.Latitude, 9);
                 Assert.Equal(26.95, ship.Longitude, 9);
                 Assert.Equal(10.5, ship.SpeedKnots, 9);
                 Assert.Equal(88, ship.Heading, 9);
+                Assert.Equal(90.5, ship.Course, 9);
                 // The trailing @ padding of TESTI@@ is stripped.
                 Assert.Equal("TESTI", ship.Name);
                 // Length is reference points A + B (80 + 20 = 100), beam is C + D (8 + 7 = 15),
@@ -141,7 +198,15 @@
                 Core.AisTarget moored = layer.Traffic.Find(230990002);
                 // Heading 511 and course 360 are the AIS values for not available, so both become
                 // NaN.
-                Assert.True(double.IsNaN(moored.Heading) && double.IsNaN(moored.Course));
+                Assert.True(double.IsNaN(moored.Heading));
+                Assert.True(double.IsNaN(moored.Course));
+                // Either one can be missing alone, and then the other still stands.
+                Core.AisTarget noHeading = layer.Traffic.Find(230990004);
+                Assert.True(double.IsNaN(noHeading.Heading));
+                Assert.Equal(45.5, noHeading.Course, 9);
+                Core.AisTarget noCourse = layer.Traffic.Find(230990005);
+                Assert.Equal(12, noCourse.Heading, 9);
+                Assert.True(double.IsNaN(noCourse.Course));
                 Assert.Null(layer.Traffic.Find(230990003));
                 // Every layer shows the one shared traffic store.
                 Assert.Same(ship, holder.AddComponent<AisTrafficLayer>().Traffic.Find(230990001));
@@ -152,5 +217,28 @@
             }
             finally { UnityEngine.Object.DestroyImmediate(holder); }
         }
+
+        [Fact]
+        public void NewestAisMetadataWinsWhenListedLast()
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            AisSnapshot snapshot = Snapshot(
+                new[] { Fix(230990021, 26.95, 60.41, 0, 88, 10.5, 90.5, now - 5000) },
+                Vessel(230990021, 5, 5, 2, 2, 10, "OLD", "", "", now - 90000),
+                Vessel(230990021, 80, 20, 8, 7, 57, "NEW", "OJAB", "KOTKA", now - 1000));
+            var holder = new GameObject("AIS metadata test");
+            try
+            {
+                AisTrafficLayer layer = holder.AddComponent<AisTrafficLayer>();
+                Assert.Equal(1, layer.ApplyLocations(snapshot.locations));
+                layer.ApplyMetadata(snapshot.vessels);
+                // Keeping the first record for an MMSI would leave OLD and its 10 m length here.
+                Core.AisTarget ship = layer.Traffic.Find(230990021);
+                Assert.Equal("NEW", ship.Name);
+                Assert.Equal(100, ship.Length, 9);
+                Assert.Equal(5.7, ship.Draft, 9);
+            }
+            finally { UnityEngine.Object.DestroyImmediate(holder); }
+        }
     }
 }
